Once the player slides a piece on the puzzle board, that move is final. The only way back from a mistake is to restart, which reshuffles the whole board and throws away all progress. Players expect to be able to take back their last slide, or several in a row, from an undo button.

The undo should reverse the player's own slides only, never the shuffle. It should work only while a game is in play. It needs an optional cap on how many slides are remembered, and the UI needs a way to tell whether undo is currently possible.

The manager keeps the board as an int array of piece numbers, with 0 as the blank, and tracks the blank's cell in FBlankCell. In Update, a drag direction is turned into the cell of the piece that moves into the blank by PieceToSlide. Slide then swaps that piece into the blank, moves its GameObject, and makes the piece's old cell the new blank. After that the drag is marked consumed, the slide sound plays and CheckEnd runs. Nothing records what happened, so once Slide has run there is no way to reverse it. The only recovery a player has is RestartPuzzle, which calls StartPuzzle and reshuffles from scratch.

Reversing a slide is cheap because of how Slide works. Before the slide the blank sits at some cell B. The moved piece comes from a neighbouring cell C and lands in B, and C becomes the blank. To reverse it, the piece now in B has to go back into the blank at C, and that is exactly Slide(B). B is adjacent to C by construction, so the same primitive stays valid without any new geometry. One int per move is therefore enough to remember: the blank cell just before the player's slide.

Here is a concrete case on a 3 by 3 board with the blank at cell 4 and a drag to the right. Today PieceToSlide("RIGHT") subtracts one from the column and gives cell 3. Slide(3) moves the piece from 3 into 4 and leaves the blank at 3, and that is the end of it. With the change, Update first records 4 and then slides. A later undo pops 4 and calls Slide(4), which moves the piece back from 4 into 3 and returns the blank to cell 4. The board is exactly as it was before the drag.

I store these cells in a List<int> rather than a Stack<int>. The optional cap has to drop the oldest entries, and a stack cannot do that cheaply, while a list can trim from the front with RemoveRange. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using above the UnityEngine one. The list is a readonly field created once and cleared rather than reallocated, so every reset path can call Clear without caring about null.

The cap is a public int, FUndoLimit, next to FShuffleCount, because it is the same kind of tuning knob that scenes set in the inspector. I default it to 0 and treat 0 or less as no limit. A new field then changes nothing for existing scenes beyond making undo available. Trimming happens when a slide is recorded. If the count exceeds a positive limit, the oldest Count - FUndoLimit entries are removed. Using RemoveRange instead of a single RemoveAt(0) also covers a limit lowered at runtime below the current count, because the next recorded slide trims down to the new limit in one step.

Only the player's slides should be undoable. StartPuzzle shuffles by calling Slide directly in a loop, so I record in Update and not inside Slide. That way the shuffle can never be walked back into the solved order through undo. Recording sits in a small private RecordSlide helper next to Slide, called in Update just before Slide(cell) while FBlankCell still holds the pre-slide blank.

The history must be emptied whenever the board is reset. SetInOrder is the common point: SetUpPuzzleFromType, StartPuzzle (and so RestartPuzzle) and DebugClear all call it. Clearing there covers every fresh layout, and it clears before StartPuzzle's shuffle, which records nothing anyway. CleanUpCurrentPuzzleData does not call SetInOrder. It destroys the piece objects and nulls FPieceObj, so it gets its own Clear. Otherwise a stale history would outlive the board it belongs to. The challenge and craft mode managers call CleanUpCurrentPuzzleData before SetUpPuzzleFromType when switching puzzles, so either clear alone would suffice there. Having both keeps the state consistent if a caller uses only one of them.

The public undo method returns bool so a button handler can tell whether anything happened. It does nothing when IsPlaying() is false. That covers before StartPuzzle, while paused and after the clear. Undoing a solved board would reopen a finished game, and undoing during a pause would bypass the pause. It also does nothing with an empty history. Otherwise it pops the last entry, calls Slide on it, and plays the same one-shot sound as a normal slide, SEPlayer.PlaySoundOneShot(1, 2), so the feedback matches.

I call CheckEnd after an undo too. That looks unnecessary, since the state before any player slide was not solved or the game would have ended. But StartPuzzle's shuffle is a random walk of FShuffleCount slides, and a random walk can land back on the ordered board. In that case the game starts in order without FIsEndGame being set, because CheckEnd only runs after a player slide or a debug clear. A slide followed by an undo returns to that ordered board. Checking keeps the rule that every piece back in order ends the game, whichever way the board got there.

I deliberately do not check inputTouchDragMng.FIsDraging in the undo. That flag means a drag has already produced its one slide and is waiting for the finger to lift, and it belongs to the swipe path in Update. Undo comes from a button, so gating it on the drag state would make it fail for reasons unrelated to the button. Update keeps its one-slide-per-drag behaviour, and an undo between drags does not disturb it.

For the UI, a CanUndo method returns IsPlaying() && FSlideHistory.Count > 0. An undo button can then grey itself out with the same conditions the undo uses, instead of re-deriving them. I place it next to IsPlaying, which it builds on. Both new public members are additions, so the existing callers need nothing new. The scene wiring, SetUpPuzzleFromType, StartPuzzle, CleanUpCurrentPuzzleData, the pause calls, FIsEndGame, FCurrentPuzzleTypeNum, and RestartPuzzle and DebugClear from the debug button all behave as before. The only observable differences are the new field, the two new methods, and an undo that takes effect only when called.

Tests should cover several behaviours:
- After StartPuzzle, undo returns false, which proves the shuffle is not recorded.
- After one drag-driven slide, undo restores the exact previous board and blank cell.
- Several slides undone in turn walk back in reverse order.
- With FUndoLimit at 2 and three slides made, only two undos succeed and the third returns false.
- Undo is refused while paused and after FIsEndGame is set.
- RestartPuzzle, DebugClear and CleanUpCurrentPuzzleData all leave CanUndo false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleManager : MonoBehaviour
@@ -15,6 +16,10 @@
     /// How many random slides StartPuzzle makes from the order.
     /// </summary>
     public int FShuffleCount = 100;
+    /// <summary>
+    /// How many of the player's last slides UndoSlide can take back; 0 or less keeps them all.
+    /// </summary>
+    public int FUndoLimit = 0;
 
     private static readonly string[] FDirections = { "UP", "DOWN", "LEFT", "RIGHT" };
     /// <summary>
@@ -26,6 +31,10 @@
     private int FBlankCell;
     private bool FIsStarted;
     private bool FIsPause;
+    /// <summary>
+    /// The blank cell before each of the player's slides, oldest first; shuffle slides are not kept.
+    /// </summary>
+    private readonly List<int> FSlideHistory = new List<int>();
 
     /// <summary>
     /// Lays out the type's board in order, one piece a cell but the last; not started.
@@ -57,6 +66,7 @@
             }
             FPieceObj = null;
         }
+        FSlideHistory.Clear();
         FIsStarted = false;
         FIsEndGame = false;
     }
@@ -110,6 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the player's last slide while the game is in play. Returns false when there is
+    /// none kept, before the start, while paused or after the end.
+    /// </summary>
+    public bool UndoSlide()
+    {
+        if (!CanUndo())
+        {
+            return false;
+        }
+        int last = FSlideHistory.Count - 1;
+        int cell = FSlideHistory[last];
+        FSlideHistory.RemoveAt(last);
+        Slide(cell);
+        SEPlayer.PlaySoundOneShot(1, 2);
+        CheckEnd();
+        return true;
+    }
+
     // One slide a drag: the drag manager clears FIsDraging when the finger is lifted.
     void Update()
     {
@@ -122,6 +151,7 @@
         {
             return;
         }
+        RecordSlide(FBlankCell);
         Slide(cell);
         inputTouchDragMng.FIsDraging = true;
         SEPlayer.PlaySoundOneShot(1, 2);
@@ -134,6 +164,14 @@
     }
 
     /// <summary>
+    /// Whether UndoSlide would take back a slide now.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return IsPlaying() && FSlideHistory.Count > 0;
+    }
+
+    /// <summary>
     /// The cell of the piece that a slide in this direction moves into the blank: the one on the
     /// far side, so a drag to the right moves the piece left of the blank. -1 when there is none.
     /// </summary>
@@ -173,6 +211,16 @@
         FBlankCell = cell;
     }
 
+    // Sliding back from the blank cell before a slide undoes it; the oldest go past FUndoLimit.
+    void RecordSlide(int blankCell)
+    {
+        FSlideHistory.Add(blankCell);
+        if (FUndoLimit > 0 && FSlideHistory.Count > FUndoLimit)
+        {
+            FSlideHistory.RemoveRange(0, FSlideHistory.Count - FUndoLimit);
+        }
+    }
+
     void PlacePiece(int cell)
     {
         FPieceObj[FBoard[cell]].transform.localPosition = new Vector3(cell % FSize, -(cell / FSize), 0f);
@@ -180,6 +228,7 @@
 
     void SetInOrder()
     {
+        FSlideHistory.Clear();
         FBoard = new int[FSize * FSize];
         for (int cell = 0; cell < FBoard.Length - 1; cell++)
         {
